The tracking tests cover much less than they appear to. Plain edits and deletions are checked only with SchedulerStorage, and recurring series only with SchedulerDataStorage. A regression in either storage kind would go unnoticed. Several tracking rules are not pinned at all. Repeated edits of one appointment should give one pending record. An edit followed by a deletion should be recorded only as a deletion. A change made on one side only should reach the other side without raising ConflictDetected. Load should replace pending state rather than merge into it. The conflict test should also check that the handler gets the matching local and remote versions.

The tests split their coverage by storage type in a way that leaves holes. `SchedulerStorageTracksEditsAndDeletions` builds its calendar with `Pulled(new SchedulerStorage())` and checks the `UpdatedEventInfos` and `DeletedEventInfos` records that `Save` writes. `DataStorageTracksEditsAndDeletedOccurrences` builds `new Calendar(new SchedulerDataStorage())` and checks a recurring series with one changed occurrence. Each storage kind is therefore checked for only half of the behaviour. Plain edit and delete tracking is never checked on a data storage, and recurrence tracking is never checked on a classic storage. The two storages probably reach the sync component through different change notifications, so a gap in one is exactly the kind of break these tests should catch.

I will turn both tests into theories over the storage kind. xUnit's `Theory` and `MemberData` come from the Xunit namespace the file already imports, so no new using is needed. The member data will be a `TheoryData<string>` named `StorageKinds`, holding `nameof(SchedulerStorage)` and `nameof(SchedulerDataStorage)`. A small `CreateStorage(kind)` will build a fresh instance for each run. I prefer passing a name over passing storage objects through member data. Storages are heavy, non-serializable objects, and a shared instance created at discovery time would leak between cases. A name gives a readable test display and a new storage per run. `CreateStorage` returns `ISchedulerStorageBase`, which is the parameter type `Pulled` already passes to the `Calendar` constructor, so both call sites accept it. An unknown name throws `ArgumentException` instead of silently falling back to one kind.

I will rename the two methods to `StorageTracksEditsAndDeletions` and `StorageTracksEditsAndDeletedOccurrences`. Their bodies stay the same, so every existing assertion now runs twice and none is loosened. Test method names are not referenced from elsewhere.

Next, the rules of tracking itself. Nothing today shows how the tracker treats repeated edits to one appointment. A tracker that appends a record per change would write the same id three times after three edits, and every current test would still pass, because each test makes one edit per appointment. The new theory sets `Subject`, then `Location`, then `Subject` again on A. It then expects `state["UpdatedEventInfos"]` to equal exactly `new[] { Calendar.SyncId(a) }` and `DeletedEventInfos` to be empty. After `Synchronize` it reads the remote event with `calendar.Get` and expects `Summary` "A second" and `Location` "Hall". That proves the latest values were sent, not the first. It ends by checking that `SavedState` is empty again, the same closing condition the first test uses.

The second missing rule is an edit followed by a deletion. Here the pending state should list the id only under `DeletedEventInfos`. If it were listed under both, a later sync could try to update an event it is also cancelling, or report a spurious conflict. The test sets A's subject, deletes A, and expects `UpdatedEventInfos` empty and `DeletedEventInfos` equal to A's sync id. After `Synchronize`, the only event left in `calendar.Events` should be B. `Get` on A's id should return status "cancelled". That mirrors how the existing first test checks a deletion, where a cancelled event drops out of `Events` but is still found by `Get`. `Calendar.SyncId(a)` is called after `a.Delete()`, as the existing test already does with `b`.

For the conflict test, two things are missing. It runs only on the default storage that `Pulled()` picks. Its handler also records the arguments but never checks that `e.Appointment` and `e.Event` describe the same item. A bug that pairs A's appointment with B's event would still produce two Edit conflicts. The handler decides by `e.Appointment.Subject`, so A would get local and B remote as before, and the final sets would look right. I will make the test a theory over storage kinds. Inside the handler it will also record `e.Appointment.Subject + " / " + e.Event.Summary` into a `pairs` list, and the test will assert the sorted pairs equal "A local / A remote" and "B local / B remote". The pair must be captured inside the handler. `conflicts` holds the live argument objects, and after resolution B's appointment already reads "B remote", so reading the subject afterwards would give the wrong value.

The opposite case has no test at all. When only one side changed, the handler should not be asked. I will add `OneSidedChangesRaiseNoConflict`, also over both kinds. A gets a local subject "A local" and B gets a remote summary "B remote". A counting handler is attached. After `Synchronize` the count must be 0, and both the appointments and the events must read "A local" and "B remote". This test will fail if the tracker treats any remote change to a tracked item as a conflict.

The last rule concerns `Load`. `UnreadableStateGoesToOnException` shows that a handled failure leaves the pending state empty, but no test covers what a successful `Load` does to state that already exists. If it merged, records tracked after a `Save` would survive a reload and be applied twice or against stale data. The new test deletes A and saves the state to a memory stream, then rewinds it. It then renames B, so the tracker now holds a deletion for A and an update for B. After `Load(stream)`, `SavedState` must show A's id under `DeletedEventInfos` and nothing under `UpdatedEventInfos`. Taken together with the unreadable case, this pins `Load` as a replacement of the pending state.

A short example makes the difference concrete. Take a synced calendar on a data storage, edit A's location, delete B, and save. Today nothing in the file runs that path, because the data-storage test only touches the recurring series. With the new lines the run expects `UpdatedEventInfos` to hold A's sync id and `DeletedEventInfos` to hold B's. For the edit-then-delete case, the new expectation is an empty `UpdatedEventInfos` lookup and a one-element `DeletedEventInfos`. The existing lookup helper returns an empty sequence for a missing key, so an absent list and an empty list compare the same, which is what I want.

I will not try to parameterize `Pulled()` callers that depend on the default storage unless the test is about storage-specific tracking. The round-trip test and the unreadable-state test exercise the state file and the exception path. They do not exercise the storage's change notifications, and doubling them adds runtime without coverage. The Auto-mode test depends on the current directory and already has its own setup, so I leave it as it is.

The file's opening comment says tests pull into "a scheduler storage". I will add a sentence saying that tests which depend on the storage run against both `SchedulerStorage` and `SchedulerDataStorage`, so the comment stays true once theories appear. The comment inside the conflict handler that explains the choice of side stays correct. I add one line above it explaining why the pair is recorded there.

For edge cases, `CreateStorage` must return a new object on every call, since `Pulled` hands the storage to a new `Calendar` and each calendar syncs against it. `TheoryData` is rebuilt each time the property is read, which is harmless. The order of `Events` and `Appointments` is not assumed anywhere new. Every multi-item comparison sorts first, as the existing conflict assertions do.

@@ -4,7 +4,8 @@
  * delete appointments locally and events remotely, and check either the pending records written by
  * Save or what the next Synchronize leaves on both sides. ConflictDetected handlers choose the
  * winning side when both sides changed. Save and Load carry pending state to a new sync instance,
- * and Auto mode keeps that state in a file in the current directory.
+ * and Auto mode keeps that state in a file in the current directory. Tests that depend on the
+ * storage run against both SchedulerStorage and SchedulerDataStorage.
  */
 using System;
 using System.Collections.Generic;
@@ -54,10 +55,25 @@
 			// an absent list compares as empty.
 			return XDocument.Load(stream).Descendants("EventInfo").ToLookup(x => x.Parent.Name.LocalName, x => (string)x.Attribute("Id"));
 		}
-
-		[Fact]
-		public void SchedulerStorageTracksEditsAndDeletions() {
-			Calendar calendar = Pulled(new SchedulerStorage());
+		/// <summary>
+		/// The storage kinds that tracking tests run against.
+		/// </summary>
+		public static TheoryData<string> StorageKinds => new TheoryData<string>() { nameof(SchedulerStorage), nameof(SchedulerDataStorage) };
+		/// <summary>
+		/// A fresh storage of the given kind, so no state leaks between theory cases.
+		/// </summary>
+		static ISchedulerStorageBase CreateStorage(string kind) {
+			if(kind == nameof(SchedulerStorage))
+				return new SchedulerStorage();
+			if(kind == nameof(SchedulerDataStorage))
+				return new SchedulerDataStorage();
+			throw new ArgumentException(kind, nameof(kind));
+		}
+
+		[Theory]
+		[MemberData(nameof(StorageKinds))]
+		public void StorageTracksEditsAndDeletions(string kind) {
+			Calendar calendar = Pulled(CreateStorage(kind));
 			Appointment a = calendar.Find("A"), b = calendar.Find("B");
 			a.Location = "Hall";
 			b.Delete();
@@ -75,9 +91,50 @@
 			Assert.Empty(SavedState(calendar.Sync));
 		}
 
-		[Fact]
-		public void DataStorageTracksEditsAndDeletedOccurrences() {
-			Calendar calendar = new Calendar(new SchedulerDataStorage());
+		[Theory]
+		[MemberData(nameof(StorageKinds))]
+		public void RepeatedEditsKeepASingleRecord(string kind) {
+			Calendar calendar = Pulled(CreateStorage(kind));
+			Appointment a = calendar.Find("A");
+			a.Subject = "A first";
+			a.Location = "Hall";
+			a.Subject = "A second";
+
+			// Three edits of one appointment still leave one pending update, and the next
+			// Synchronize sends the latest values.
+			ILookup<string, string> state = SavedState(calendar.Sync);
+			Assert.Equal(new[] { Calendar.SyncId(a) }, state["UpdatedEventInfos"]);
+			Assert.Empty(state["DeletedEventInfos"]);
+			calendar.Sync.Synchronize();
+
+			Event ev = calendar.Get(Calendar.SyncId(a));
+			Assert.Equal("A second", ev.Summary);
+			Assert.Equal("Hall", ev.Location);
+			Assert.Empty(SavedState(calendar.Sync));
+		}
+
+		[Theory]
+		[MemberData(nameof(StorageKinds))]
+		public void EditFollowedByDeletionIsRecordedOnlyAsDeletion(string kind) {
+			Calendar calendar = Pulled(CreateStorage(kind));
+			Appointment a = calendar.Find("A");
+			a.Subject = "A local";
+			a.Delete();
+
+			// The deletion supersedes the earlier edit, so the event is not also listed as updated.
+			ILookup<string, string> state = SavedState(calendar.Sync);
+			Assert.Empty(state["UpdatedEventInfos"]);
+			Assert.Equal(new[] { Calendar.SyncId(a) }, state["DeletedEventInfos"]);
+			calendar.Sync.Synchronize();
+
+			Assert.Equal("B", Assert.Single(calendar.Events).Summary);
+			Assert.Equal("cancelled", calendar.Get(Calendar.SyncId(a)).Status);
+		}
+
+		[Theory]
+		[MemberData(nameof(StorageKinds))]
+		public void StorageTracksEditsAndDeletedOccurrences(string kind) {
+			Calendar calendar = new Calendar(CreateStorage(kind));
 			Event series = Calendar.NewEvent("Series", Calendar.Day);
 			series.Recurrence = new List<string>() { "RRULE:FREQ=DAILY;COUNT=3" };
 			series = calendar.Insert(series);
@@ -100,16 +157,20 @@
 			Assert.Equal("cancelled", calendar.Get(changed.Id).Status);
 		}
 
-		[Fact]
-		public void ConflictsLetTheHandlerChooseTheSide() {
-			Calendar calendar = Pulled();
+		[Theory]
+		[MemberData(nameof(StorageKinds))]
+		public void ConflictsLetTheHandlerChooseTheSide(string kind) {
+			Calendar calendar = Pulled(CreateStorage(kind));
 			calendar.Find("A").Subject = "A local";
 			calendar.Find("B").Subject = "B local";
 			ChangeRemote(calendar, "A", "A remote");
 			ChangeRemote(calendar, "B", "B remote");
 			List<ConflictDetectedEventArgs> conflicts = new List<ConflictDetectedEventArgs>();
+			List<string> pairs = new List<string>();
 			calendar.Sync.ConflictDetected += (s, e) => {
 				conflicts.Add(e);
+				// The pair is read here, before the resolution changes the appointment.
+				pairs.Add(e.Appointment.Subject + " / " + e.Event.Summary);
 				// Google's version is kept only for B, so A resolves to the local subject and B to
 				// the remote one, and both sides end with the same pair.
 				e.GoogleEventIsValid = e.Appointment.Subject == "B local";
@@ -118,6 +179,26 @@
 			calendar.Sync.Synchronize();
 
 			Assert.Equal(new[] { ConflictOperationType.Edit, ConflictOperationType.Edit }, conflicts.Select(x => x.ConflictOperationType));
+			// Each conflict pairs the local and remote versions of the same item.
+			Assert.Equal(new[] { "A local / A remote", "B local / B remote" }, pairs.OrderBy(x => x));
+			Assert.Equal(new[] { "A local", "B remote" }, calendar.Appointments.Select(x => x.Subject).OrderBy(x => x));
+			Assert.Equal(new[] { "A local", "B remote" }, calendar.Events.Select(x => x.Summary).OrderBy(x => x));
+		}
+
+		[Theory]
+		[MemberData(nameof(StorageKinds))]
+		public void OneSidedChangesRaiseNoConflict(string kind) {
+			Calendar calendar = Pulled(CreateStorage(kind));
+			calendar.Find("A").Subject = "A local";
+			ChangeRemote(calendar, "B", "B remote");
+			int conflicts = 0;
+			calendar.Sync.ConflictDetected += (s, e) => conflicts++;
+
+			calendar.Sync.Synchronize();
+
+			// A changed only locally and B only remotely, so each change simply reaches the other
+			// side without asking the handler.
+			Assert.Equal(0, conflicts);
 			Assert.Equal(new[] { "A local", "B remote" }, calendar.Appointments.Select(x => x.Subject).OrderBy(x => x));
 			Assert.Equal(new[] { "A local", "B remote" }, calendar.Events.Select(x => x.Summary).OrderBy(x => x));
 		}
@@ -162,6 +243,24 @@
 			Assert.Equal(1, conflicts);
 			Assert.Equal("A remote", Assert.Single(calendar.Appointments).Subject);
 			Assert.Equal("A remote", Assert.Single(calendar.Events).Summary);
+		}
+
+		[Fact]
+		public void LoadReplacesThePendingState() {
+			Calendar calendar = Pulled();
+			Appointment a = calendar.Find("A"), b = calendar.Find("B");
+			a.Delete();
+			MemoryStream stream = new MemoryStream();
+			calendar.Sync.Save(stream);
+			stream.Position = 0;
+			b.Subject = "B local";
+
+			// The edit of B was tracked after the Save, so loading the saved state drops it and
+			// keeps only A's deletion.
+			calendar.Sync.Load(stream);
+			ILookup<string, string> state = SavedState(calendar.Sync);
+			Assert.Equal(new[] { Calendar.SyncId(a) }, state["DeletedEventInfos"]);
+			Assert.Empty(state["UpdatedEventInfos"]);
 		}
 
 		[Fact]
